Saving a test set that already exists does not work: the mapper's update path throws NotImplementedException, so a changed name, description, estimate, scope, timebox or regression suite can never be stored from an entity that has a token. Please make updating work for those six values. Only values that differ from what is stored should be written, so that an unchanged test set is sent back as it was. A missing estimate, or a missing scope, timebox or suite token, should clear the stored value. Creating and reading test sets must behave as they do today.

The gap is plain in Update: its whole body is a throw of NotImplementedException. The header says the shared workflow calls Create when an entity has no token, so an entity that does have one is probably routed to Update. That makes the mapper one-way for existing records. A test set can be read into an entity, but the entity cannot be saved again once somebody has changed it. The registry maps TestSet to this class, so there is no other mapper for that type to fall back on.

Update returns an Asset, as Create does, and the header says the base class adds custom fields and performs the final save. So my job is to return an asset that carries the identity of the stored record and has the changed attributes set. I do not save anything here, and I leave custom fields to the base class, which probably treats the returned asset the same way in both cases. That last point deserves a check against the base class before merging.

The simplest version would copy Create's assignments onto a loaded asset and write all six attributes every time. I decide against it because reading is not perfectly reversible. Read turns an empty timebox into a null token, and Create's comment says a null token goes to BuildOidWith as it stands. RegressionSuite, Name and Description go through ToString without any check. Writing everything back would therefore push converted values over stored ones even when the user has touched nothing.

Instead I compare the incoming entity with the stored record as Read would present it. If both sides pass through the same conversion, an untouched field compares equal whatever that conversion does to empty values. This matters most for the suite: an empty RegressionSuite becomes the text form of an empty reference, not null, and I do not want to depend on the builder parsing that text. With the comparison, that text equals itself and no Oid is built.

To get both the raw asset and its entity form, I need to split Read. At present it builds the Oid, runs the query and maps the result in one go. I separate loading from mapping, and Read becomes the composition of the two. The query keeps its selection, GetOnlyAsset still takes the single result, and the mapping expressions stay as they are, so FindById gets the same entity as before. Update loads once and uses that asset both for the comparison and as its return value, so the record is not fetched twice inside the mapper.

Name and Description are ordinary string comparisons. Estimate is nullable, so comparing the two sides works with null on either: null against null is equal, and null against a number is different. When it differs I use the same expression as Create, DB.Null for a null estimate and the number otherwise. The three references follow one rule, so I put it in a small helper: equal tokens do nothing, a null token sets Oid.Null, and any other token goes through the Oid builder. Using Oid.Null matches the value Read already recognises as an empty scope or timebox.

Take a stored test set with the name Smoke, an estimate of 5 and the timebox Timebox:1025. The entity comes back with the name Smoke, a null estimate and a null timebox token, and everything else as read. Today that call ends in NotImplementedException. Afterwards the name compares equal and is left alone, Estimate is set to DB.Null and Timebox is set to Oid.Null. If instead the only difference is an estimate of 8, only Estimate is set, to 8, and the builder is called just once, to load the record.

The price of this rule is that a missing value means clear, not leave alone. A caller that fills only some of the fields will blank the others, so the web side should start from a read entity or post all the fields. I think that is the right meaning, because Read itself uses null for an empty estimate, scope or timebox, and without it a user could never take a test set out of a timebox. Clearing the scope may well be refused by the server, and I would let that refusal surface. TimeboxDisplayName is not compared or written: it is read through the Timebox.Name path and belongs to the timebox, not to the test set.

Create keeps passing null tokens straight to the builder. Aligning it with Update would alter how new test sets are saved, which is a separate decision, so I only make its comment state the difference. New still throws as it does now. The header comment also needs a sentence about updating, since it describes how each operation works and would otherwise be silent on this one.

Tests should pin four things. An entity identical to the stored one leads to no SetAttributeValue effect, including when the stored suite is empty. Each of the six fields, changed alone, alters only its own attribute. A null estimate yields DB.Null and a null token yields Oid.Null without the null reaching the builder. Finally, the returned asset carries the Oid of the loaded record, because that is what makes the final save an update and not a second creation. A small check that Read still maps an empty timebox to a null token would guard the split.

@@ -2,7 +2,8 @@
  * Maps test set records for the shared DataMapper workflow, which calls Read for FindById and
  * Create when saving an entity that has no token. Read pulls seven attributes in one query,
  * including the timebox name through a path, and turns empty references into null tokens. Create
- * builds a new asset from the entity fields and turns each token into an Oid. The base class adds
+ * builds a new asset from the entity fields and turns each token into an Oid. Update loads the
+ * stored asset and sets only the attributes that differ from the entity. The base class adds
  * custom fields and performs the final save.
  */
 using System;
@@ -27,17 +28,29 @@
         }
 
         /// <summary>
+        /// Loads the asset for the token and maps it to an entity.
+        /// </summary>
+        protected override TestSet Read(string oidToken) {
+            return ToEntity(LoadTestSet(oidToken));
+        }
+
+        /// <summary>
         /// Expects exactly one asset for the token. Timebox and Timebox.Name are read as part of
         /// the selection.
         /// </summary>
-        protected override TestSet Read(string oidToken) {
+        private Asset LoadTestSet(string oidToken) {
             Oid oid = _oidBuilder.BuildOidWith(oidToken);
 
             var query = new Query2(oid){
                 Selection = new AttributeSelection("Name,Description,RegressionSuite,Estimate,Scope,Timebox,Timebox.Name", oid.AssetType)
             };
-            Asset testset = _retriever.Retrieve(query).GetOnlyAsset();
+            return _retriever.Retrieve(query).GetOnlyAsset();
+        }
 
+        /// <summary>
+        /// Maps a loaded asset to an entity. Update compares against the same mapping.
+        /// </summary>
+        private static TestSet ToEntity(Asset testset) {
             // Estimate, Scope and Timebox are checked first: DB.Null gives a null Estimate, and
             // Oid.Null gives a null token. RegressionSuite, Name, Description and Timebox.Name go
             // through ToString without a check. For example, a test set with no timebox gets a
@@ -59,8 +72,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sets only the attributes whose entity value differs from the stored one. A null
+        /// Estimate or token clears the stored value. TimeboxDisplayName belongs to the timebox
+        /// and is not written.
+        /// </summary>
         protected override Asset Update(TestSet entity) {
-            throw new NotImplementedException();
+            Asset result = LoadTestSet(entity.OidToken);
+            TestSet stored = ToEntity(result);
+            IAssetType source = _meta.GetAssetType("TestSet");
+
+            if (entity.Name != stored.Name) {
+                result.SetAttributeValue(source.GetAttributeDefinition("Name"), entity.Name);
+            }
+            if (entity.Description != stored.Description) {
+                result.SetAttributeValue(source.GetAttributeDefinition("Description"), entity.Description);
+            }
+            if (entity.Estimate != stored.Estimate) {
+                result.SetAttributeValue(source.GetAttributeDefinition("Estimate"),
+                                        entity.Estimate == null ? DB.Null : entity.Estimate);
+            }
+            UpdateReference(result, source.GetAttributeDefinition("Scope"), entity.ScopeOidToken, stored.ScopeOidToken);
+            UpdateReference(result, source.GetAttributeDefinition("Timebox"), entity.TimeboxOidToken, stored.TimeboxOidToken);
+            UpdateReference(result, source.GetAttributeDefinition("RegressionSuite"), entity.SuiteOidToken, stored.SuiteOidToken);
+            return result;
         }
 
         protected override Asset Create(TestSet entity) {
@@ -75,7 +110,8 @@
             // double is written.
             result.SetAttributeValue(source.GetAttributeDefinition("Estimate"),
                                     entity.Estimate == null ? DB.Null : entity.Estimate);
-            // A null scope, timebox or suite token is passed to BuildOidWith as it stands.
+            // A null scope, timebox or suite token is passed to BuildOidWith as it stands, unlike
+            // in Update, where it clears the reference.
             result.SetAttributeValue(source.GetAttributeDefinition("Scope"), _oidBuilder.BuildOidWith(entity.ScopeOidToken));
             result.SetAttributeValue(source.GetAttributeDefinition("Timebox"), _oidBuilder.BuildOidWith(entity.TimeboxOidToken));
             // The suite link comes from SuiteOidToken, the same field that Read fills from
@@ -84,6 +120,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves the reference alone when the token is unchanged, and clears it when the new
+        /// token is null.
+        /// </summary>
+        private void UpdateReference(Asset asset, IAttributeDefinition attribute, string token, string storedToken) {
+            if (token == storedToken) {
+                return;
+            }
+            asset.SetAttributeValue(attribute, token == null ? Oid.Null : _oidBuilder.BuildOidWith(token));
+        }
+
         public override TestSet New(string oid) {
             throw new NotImplementedException();
         }
